Searching for a phrase misses it whenever the page text breaks it differently from how the query is typed. Page lines are joined with newlines before matching, so "amount due" is not found when "amount" ends one line and "due" starts the next. It is also missed when the text has a double space or a tab between the words. Whitespace in a query should match any run of whitespace in the text, including line breaks. Each hit should report the length of the text it actually covers, so boxes and snippets follow the real span. Single-word queries must behave exactly as now.

Today `Matches` trims the query and calls `text.IndexOf(query, index, StringComparison.OrdinalIgnoreCase)` in a loop. Each hit is recorded with `query.Length` as its length. The snippet end is `hit + query.Length + 60`, and the search resumes at `hit + query.Length`. The text comes from `Located`, which joins page lines with '\n'. The space in a typed phrase therefore never equals the line separator, so any phrase that wraps is invisible to search. This is odd, because `Locate` already handles hits that run across lines and emits one box per touched line. That path is only reachable now if the query itself contains a newline.

The same applies to irregular spacing inside a line: a literal "a b" does not match "a  b" or "a\tb". Extracted page text often carries doubled spaces or tabs, so phrase search is brittle even without wrapping.

I want whitespace in the query to stand for "one or more whitespace characters" in the text. I will split the trimmed query on whitespace into words. `IndexOf` still finds the first word with the same ordinal, case-insensitive comparison. A small helper then checks that each later word follows after at least one whitespace character, again compared with `OrdinalIgnoreCase`. The helper returns the matched span length, or -1 if the phrase breaks off. I considered building a `Regex` with `\s+` between escaped words. Regex case-insensitivity does not match ordinal ignore-case exactly, and it would add an import. Keeping `IndexOf` plus `string.Compare` preserves the current comparison semantics for every word.

Since the matched span can now be longer than the query, the recorded length, the snippet end and the resume index all switch from `query.Length` to the measured length. The snippet still replaces '\n' with a space one for one, so `hit - start` stays the match position inside the snippet. When the first word matches but the rest does not follow, the loop moves on by one character rather than by the query length. A later occurrence could begin inside the failed candidate. Matches still never overlap, because a successful hit resumes after its full span. The header comment needs updating to describe whitespace handling and the recorded matched length.

Two example inputs. The first is the text "Total amount\ndue now" with the query "amount due". Today `IndexOf` returns -1 and nothing is found. With the new lines the words are "amount" and "due". "amount" is at 6, the '\n' at 12 is skipped, and "due" matches at 13, so the span length is 10. The snippet runs from 0 to 20 and reads "Total amount due now". `Locate` then gives the first line the overlap [6,12) and the second line [13,16), which yields two boxes. The second is the text "a  b" with the query "a b": today there is no hit, and afterwards there is a hit at 0 with length 4.

Several edge cases follow. A query without internal whitespace splits into one word, and the helper returns `words[0].Length`, which equals `query.Length`. Offsets, lengths, snippets and resume points are therefore identical to today. The query "a b" against "ab" still finds nothing, because at least one whitespace character is required between words. A later word that would run past the end of the text is rejected before comparing. The 200-character limit still applies to the trimmed query, and since that query is non-empty, the split always yields at least one word.

Callers notice the broader matching. Keyword redaction now also catches phrases that wrap or have irregular spacing, which is the intended effect there as well. The engine's case index and page search get more hits for phrase queries. Any consumer that derives the highlighted span from `Length` gets the true span. I expect consumers already use the hit's `Length` rather than recomputing it from the query, but that still has to be checked.

Tests should pin down several things. A single-word query gives the same hits as before. A phrase split by '\n' is found with the right offset and length, and `Located` gives one box per line. Doubled spaces and tabs match. "a b" does not match "ab". A failed partial candidate does not hide a real match that starts inside it. Consecutive hits never overlap.

@@ -1,7 +1,9 @@
 /*
  * Finds case-insensitive matches of a query in a page's text and maps them onto page boxes.
- * Located joins the page's lines with newlines and passes that string to Matches, which records
- * each hit's offset and a context snippet. Locate then walks the same lines again, adding one
+ * Whitespace inside the query matches any run of whitespace in the text, so a phrase that wraps
+ * onto the next line or has irregular spacing is still found. Located joins the page's lines with
+ * newlines and passes that string to Matches, which records each hit's offset, the length of the
+ * text it covers and a context snippet. Locate then walks the same lines again, adding one
  * character per line for the separator, to turn each hit's offset range into one box per touched
  * line. Next steps through a hit list and wraps at both ends.
  */
@@ -53,20 +55,43 @@
     public static DocumentSearchHit[] Matches(string text, string query, int page, int limit = 1000)
     {
         query = query.Trim(); if (query.Length is 0 or > 200 || limit < 1) return [];
+        // Whitespace splits the query into words that must appear in order, separated by at least
+        // one whitespace character of any kind, including the newline between joined lines.
+        var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         var found = new List<DocumentSearchHit>();
         for (var index = 0; index < text.Length && found.Count < limit;)
         {
-            var hit = text.IndexOf(query, index, StringComparison.OrdinalIgnoreCase); if (hit < 0) break;
-            var start = Math.Max(0, hit - 40); var end = Math.Min(text.Length, hit + query.Length + 60);
+            var hit = text.IndexOf(words[0], index, StringComparison.OrdinalIgnoreCase); if (hit < 0) break;
+            var length = MatchedLength(text, hit, words);
+            // The first word is here but the rest does not follow, so the search moves on by one
+            // character in case a real match starts inside this candidate.
+            if (length < 0) { index = hit + 1; continue; }
+            var start = Math.Max(0, hit - 40); var end = Math.Min(text.Length, hit + length + 60);
             // Widens the snippet so neither edge splits a surrogate pair.
             if (start > 0 && char.IsLowSurrogate(text[start])) start--;
             if (end < text.Length && char.IsLowSurrogate(text[end])) end++;
             // Each newline becomes one space, so the length is unchanged and hit - start is still
             // the match position inside the snippet.
-            found.Add(new(page, hit, text[start..end].Replace('\n', ' '), query.Length, null, false, hit - start));
+            found.Add(new(page, hit, text[start..end].Replace('\n', ' '), length, null, false, hit - start));
             // Searching resumes after the match, so matches never overlap.
-            index = hit + query.Length;
+            index = hit + length;
         }
         return [.. found];
     }
+
+    // Length of the text covered by the words starting at the given offset, where words[0] is
+    // already known to match there, or -1 when a later word is missing or not preceded by
+    // whitespace. With one word this is words[0].Length.
+    static int MatchedLength(string text, int at, string[] words)
+    {
+        var position = at + words[0].Length;
+        for (var w = 1; w < words.Length; w++)
+        {
+            var next = position; while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+            if (next == position || next + words[w].Length > text.Length) return -1;
+            if (string.Compare(text, next, words[w], 0, words[w].Length, StringComparison.OrdinalIgnoreCase) != 0) return -1;
+            position = next + words[w].Length;
+        }
+        return position - at;
+    }
 }
